The indexed extraction in the bitmap converter carries two versions of the same row copy, one for images with palette transparency and one without, and they have to be kept in step by hand. The sizing of the alpha array and the rule that any alpha below 255 makes the image translucent are likewise written out in both the direct and the indexed path. Please simplify this so that each of these rules is stated once. The pixel, alpha and palette arrays and the translucency result must stay exactly as they are for every supported image.

The indexed path does two jobs in one nest of loops. It moves packed index bytes out of the BMP data into pixelData, leaving out the filler at the end of each row, and when the palette has transparency it also unpacks each index to look up its alpha. Because the second job is optional, the first is written twice: once inside the transparent branch and once more in the else branch. Both advance target and sourceIndex by one per byte and then add padding, so a correction to one could easily miss the other.

Two smaller rules are repeated across the direct and indexed paths. Each computes alphaLength as width times height when HasTransparency says so and zero otherwise, then allocates from it. Each also stores an alpha byte and sets hasTranslucentPixels when that byte is below byte.MaxValue. None of this is wrong today, but the translucency threshold is a decision about the image as a whole and should not be spelled out in two loops.

For the indexed path I separate the jobs. Every row is copied first, whatever the palette says, with Array.Copy from row * stride in the source to row * rowLength in pixelData, for rowLength bytes. Only then, and only when there is transparency, does the unpacking loop run, reading its bytes back from pixelData. The else branch has nothing left to do, and the running positions target and sourceIndex disappear along with padding. I considered a single loop with a transparency test inside it, but that keeps the two concerns tangled and asks the same question for every byte.

The two shared rules become small private methods, CreateAlphaBuffer and StoreAlpha. The caller passes the position to StoreAlpha, so each loop keeps its own alphaIndex and the direct path can still choose where it starts. I do not try to fold the direct pixel loop into the indexed one: it reorders colour bytes and interleaves alpha in the source, so a common loop would need more switches than it saves. Its walk through the source stays as it is too; whether that walk treats padded rows properly is a separate question that still has to be checked.

Take a 4-bit image ten pixels wide and two rows high. rowLength is 5, and with a BMP stride of 8 the padding is 3. Today the first row reads source bytes 0 to 4, sourceIndex then moves from 5 to 8, and the second row fills pixelData positions 5 to 9 from source bytes 8 to 12. With the new copy, row 1 starts at 1 * 8 in the source and 1 * 5 in the target and takes five bytes, which is the same range. Both give ten packed bytes.

For alpha, suppose the first packed byte of that image is 0x1F, palette entry 1 has alpha 0 and entry 15 has alpha 255. The present loop shifts by 4 and then by 0, stores 0 and 255, and sets hasTranslucentPixels on the first. The new loop takes the same byte from pixelData, uses the same shifts and mask, and hands the same two values to StoreAlpha in the same order, so the array and the flag come out equal.

The edge worth care is a row whose last byte is only partly used. At 1 bit and width 10, rowLength is 2 and six bits of the second byte are filler. The column < this.bitmap.Width condition stays in the shift loop, so those bits still never reach the palette or the alpha array. A stride shorter than rowLength would make the bulk copy fail with a different exception type than the indexer does, but BMP rows are padded upward, so that probably cannot arise for a bitmap that saves properly.

Tests should pin the arrays themselves and not the way they are filled. Useful cases are indexed data with padded rows, both with and without a transparent palette, checking that pixelData is identical in the two; a 1-bit width that is not a multiple of eight, checking that alphaData holds exactly width times height values; and a 32-bit ARGB image with one alpha of 254 beside an entirely opaque one, checking that only the former reports translucency. An opaque indexed image should still end with an empty alphaData.

@@ -96,8 +96,7 @@
   {
     int pixelLength = this.bitmap.Width * this.bitmap.Height * 3;
     this.pixelData = new byte[pixelLength];
-    int alphaLength = this.HasTransparency() ? this.bitmap.Width * this.bitmap.Height : 0;
-    this.alphaData = new byte[alphaLength];
+    this.alphaData = this.CreateAlphaBuffer();
     this.palette = new Color[0];
     byte[] source;
     int stride;
@@ -122,10 +121,7 @@
         }
         else if (this.HasTransparency())
         {
-          byte alpha = source[sourceIndex++];
-          if (alpha < byte.MaxValue)
-            this.hasTranslucentPixels = true;
-          this.alphaData[alphaIndex++] = alpha;
+          this.StoreAlpha(alphaIndex++, source[sourceIndex++]);
         }
       }
       if (stride < 0)
@@ -140,16 +136,14 @@
     int rowLength = (int) Math.Ceiling((double) ((float) this.bitmap.Width * (float) this.GetBitsPerComponent() / 8f));
     int pixelLength = rowLength * this.bitmap.Height;
     this.pixelData = new byte[pixelLength];
-    int alphaLength = this.HasTransparency() ? this.bitmap.Width * this.bitmap.Height : 0;
-    this.alphaData = new byte[alphaLength];
+    this.alphaData = this.CreateAlphaBuffer();
     this.palette = this.bitmap.Palette.Entries;
-    int target = 0;
-    int sourceIndex = 0;
     byte[] source;
     int stride;
     ExtractBmpPixels(this.bitmap, out source, out stride);
-    // Bytes to skip at the end of each row so the next row starts at its BMP stride.
-    int padding = stride - rowLength;
+    // Each source row starts at its BMP stride; copying only rowLength bytes drops the padding.
+    for (int row = 0; row < this.bitmap.Height; ++row)
+      Array.Copy(source, row * stride, this.pixelData, row * rowLength, rowLength);
     if (this.HasTransparency())
     {
       int alphaIndex = 0;
@@ -159,32 +153,32 @@
         int column = 0;
         for (int index = 0; index < rowLength; ++index)
         {
-          this.pixelData[target] = source[sourceIndex++];
+          byte packed = this.pixelData[row * rowLength + index];
           // Unpacks indices from the high bits down; at 4 bits the mask is 15 and the shifts are 4
           // then 0. The column check ignores leftover bits in a row's last byte, and each index's
           // alpha comes from its palette entry.
           for (int shift = 8 - this.GetBitsPerComponent(); shift >= 0 && column < this.bitmap.Width; shift -= this.GetBitsPerComponent())
           {
-            Color color = this.palette[this.pixelData[target] >> shift & mask];
-            this.alphaData[alphaIndex++] = color.A;
-            if (color.A < byte.MaxValue)
-              this.hasTranslucentPixels = true;
+            this.StoreAlpha(alphaIndex++, this.palette[packed >> shift & mask].A);
             ++column;
           }
-          ++target;
         }
-        sourceIndex += padding;
       }
     }
-    else
-    {
-      for (int row = 0; row < this.bitmap.Height; ++row)
-      {
-        for (int index = 0; index < rowLength; ++index)
-          this.pixelData[target++] = source[sourceIndex++];
-        sourceIndex += padding;
-      }
-    }
+  }
+
+  private byte[] CreateAlphaBuffer()
+  {
+    // One alpha byte per pixel, or an empty array when the image has no transparency.
+    return new byte[this.HasTransparency() ? this.bitmap.Width * this.bitmap.Height : 0];
+  }
+
+  private void StoreAlpha(int index, byte alpha)
+  {
+    this.alphaData[index] = alpha;
+    // A single value below 255 marks the whole image translucent.
+    if (alpha < byte.MaxValue)
+      this.hasTranslucentPixels = true;
   }
 
   [SpecialName]
